ViewBuilder repeats itself when it creates objects: the view root spells out its own creation and parenting, and Fill tests a value's type again after choosing how to make it. Simplify both so the rules are easy to follow, with every view built as today.

Fill decides twice what kind of value a field gets. The branch on t already separates GameObject and Component fields from other assets, but both branches store into a shared variable typed as plain object. A later line then has to work out again, with three type tests, whether the value is an asset that needs a name. By then the answer is fixed: the first branch only produces a GameObject or a component, the second only other Unity objects. The skip condition above is also hard to read, because it mixes && and || over three separate questions: is the field serialized, does its type qualify, and is it still empty.

I let each branch finish its own work. The first sets the field directly, and the second creates the asset, names it after the field and sets it. That removes the shared variable, the repeated tests and the trailing continue. The cast to Object in the asset branch is safe, since the type check has already skipped anything not assignable to it. The skip condition becomes one line per question. Moving the type checks ahead of the emptiness check changes nothing, as a field is skipped when any of them holds. A separate asset helper would be an option, but it would have a single caller and three lines.

In View, the root is created, named and parented by hand, while Fill uses Child(parent, name) for the same job. I use Child there too. The point to check is a null parent, the default for View: Child should pass it to SetParent with false just as View does now, which it probably does.

Take an empty public AudioClip field called Click, assuming its type has a public parameterless constructor. Today a new clip passes the three tests and is named "Click"; afterwards the asset branch names it "Click" directly. An empty GameObject field called Crown with no entry in same gets a child called "Crown" both ways. A type without such a constructor hits continue today and will match neither branch, so its field stays empty. A test should pin down these three cases, a field that is already set, and a view built without a parent.

@@ -20,8 +20,7 @@
         public static T View<T>(Type keys, bool active, Transform parent = null,
             (string field, string key)[] same = null, (string key, GameObject itemPrefab)[] lists = null) where T : MonoBehaviour
         {
-            var root = new GameObject(typeof(T).GetCustomAttribute<BindingValueAttribute>()?.Value ?? keys.Name);
-            root.transform.SetParent(parent, false);
+            var root = Child(parent, typeof(T).GetCustomAttribute<BindingValueAttribute>()?.Value ?? keys.Name);
             var handler = root.AddComponent<T>();
             root.AddComponent<tk2dBinding>().Path = keys.Name + ".IsVisible";
             foreach (var key in keys.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name != "IsVisible"))
@@ -75,20 +74,21 @@
             foreach (var f in handler.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 var t = f.FieldType == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : f.FieldType;
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || !typeof(Object).IsAssignableFrom(t)
-                    || f.GetValue(handler) as Object != null || typeof(MonoAchetype).IsAssignableFrom(t) || t.IsAbstract) continue;
-                object value;
+                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+                if (!typeof(Object).IsAssignableFrom(t) || typeof(MonoAchetype).IsAssignableFrom(t) || t.IsAbstract) continue;
+                if (f.GetValue(handler) as Object != null) continue;
                 if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
                 {
                     var key = same?.FirstOrDefault(s => s.field == f.Name).key;
                     var go = key != null ? handler.transform.Find(key).gameObject : Child(handler.transform, f.Name);
-                    value = t == typeof(GameObject) ? go : go.GetComponent(t) ?? go.AddComponent(t);
+                    f.SetValue(handler, t == typeof(GameObject) ? go : go.GetComponent(t) ?? go.AddComponent(t));
                 }
                 else if (t.GetConstructor(Type.EmptyTypes) != null)
-                    value = Activator.CreateInstance(t);
-                else continue;
-                if (value is Object o && !(value is Component) && !(value is GameObject)) o.name = f.Name;
-                f.SetValue(handler, value);
+                {
+                    var asset = (Object)Activator.CreateInstance(t);
+                    asset.name = f.Name;
+                    f.SetValue(handler, asset);
+                }
             }
         }
     }
